Looking up aircraft records by AirID gives back one record at most, so entries sharing an AirID can't be fetched together. Callers need every match in list order, with its added order number intact, and an empty collection when none match. The existing lookup's results must stay as they are.

Today Find takes an AirID and returns a single CDataExactAC, or null when there is none. Its signature leaves no room for a second match, and its comment does not say which entry comes back when several share the AirID. CDataExactAC.LoadAll returns a whole CDataExactACs filled record by record. Whether its data repeats an AirID still has to be checked, but a caller who needs every match must currently write a loop over the collection. That loop belongs next to Find.

I add FindAll, which returns a CDataExactACs rather than an array, so the caller can use the result like any other collection of this type. Changing Find itself is out of the question, because callers probably rely on getting one instance or null. Its code stays untouched and only its returns comment changes, to say that it gives the first match. That makes the difference between the two methods clear.

The delicate point is AddedOrderNo. The matches are the same instances the source holds, so restamping them for the result would also alter the source and upset FindByOrder there. I therefore put them in through the inner List instead of the class's own Add, and a comment records why. I also carry m_NextAddedOrderNo over, so an entry later added to the result gets a number beyond those already given out. With no match the result is an empty collection, not null, so a caller can loop over it without a check.

Take entries with AirIDs 5, 7 and 5, added in turn to a fresh collection and numbered 1, 2 and 3. Find(5) yields one object, before and after. FindAll(5) yields two, still numbered 1 and 3, and the result's next number is 4. FindAll(9) has a Count of 0. A test should pin down the order of matches, the unchanged numbers in the source collection, the carried next number and the empty case.

@@ -138,7 +138,7 @@
 		/// Find the CDataExactAC with given AirID.
 		/// </summary>
 		/// <param name="pnAirID">The AirID .</param>
-		/// <returns>The CDataExactAC instance of given pnAirID if found; otherwise returns null.</returns>
+		/// <returns>The first CDataExactAC instance of given pnAirID if found; otherwise returns null.</returns>
 		public CDataExactAC Find(int pnAirID) {
             CDataExactAC oRet=null;
 			for (int i=0; i<Count; i++) {
@@ -151,6 +151,24 @@
 		}
 
 
+
+		/// <summary>
+		/// Find all CDataExactAC instances with given AirID.
+		/// </summary>
+		/// <param name="pnAirID">The AirID .</param>
+		/// <returns>The matching instances in list order; an empty collection if none is found.</returns>
+		public CDataExactACs FindAll(int pnAirID) {
+			CDataExactACs oRet = new CDataExactACs();
+			for (int i=0; i<Count; i++) {
+				CDataExactAC obj = (CDataExactAC)List[i];
+				if (obj.AirID==pnAirID) {
+					// List.Add keeps the AddedOrderNo; Add would assign a new one.
+					oRet.List.Add(obj);
+				}
+			}
+			oRet.m_NextAddedOrderNo = m_NextAddedOrderNo;
+			return oRet;
+		}
 
 		/// <summary>
 		/// Find the CDataExactAC with given AddedOrderNo.
